Mist volumes only ever drift in place: every one gets the same faint random sideways motion, and nothing outside can give the mist a common direction. Allow a steady horizontal wind to be set before the mist is built, kept to a gentle strength, that moves all mist the same way while each patch stays centred where it was placed. With no wind set, the mist must look as it does today.

The drift lives in the velocity-over-lifetime module, where all three axes use fixed random ranges: -0.15 to 0.25 on x, -0.02 to 0.02 on y and -0.1 to 0.1 on z. The small positive lean on x is the only common direction in those ranges, and it cannot be altered from outside. The one public switch here, NoStrata, only turns part of the mist off. A scene that wants its mist to move with a breeze has nothing to set.

I add a public static Wind next to NoStrata, as a Vector2 whose x acts on the local x axis and whose y acts on the local z axis. NoStrata is already bound to a dev setting from the patch code, so a static field suits how this class is configured, and the signature of Build stays alone. Leaving vertical wind out is deliberate, since the present y range is clearly meant to keep the mist level. The wind shifts both ends of the x and z ranges by the same amount, so the random spread between puffs survives and the curves stay in the two-constant form they use now.

Adding velocity alone would be wrong, because puffs live long enough to leave the place the volume was put. At any moment a puff's average age is roughly half the mean lifetime, so the emitting box has to sit upwind by the wind times that age. Moving the shape rather than the object keeps the volume's own position meaningful. This is an approximation, as lifetimes vary within their range, but the leftover error is small next to the box sizes. I also limit the wind's length to 0.5, because a puff living 85 seconds already travels about 42 metres at that speed, and much more would smear a patch into a streak.

Take a volume with lifetimes of 30 to 45 seconds and a wind of (0.4, 0). Today its x velocity is -0.15 to 0.25 and the box is centred on the object. Afterwards the x velocity is 0.25 to 0.65 and the box sits at x = -7.5, which is 0.4 times 18.75, so a puff of mean lifetime covers 15 metres, half on each side. A wind of (3, 4) has length 5 and is cut to (0.3, 0.4), keeping its direction. With lifetimes of 55 to 85 seconds that puts the box at -10.5 on x and -14 on z.

With the default of zero, the ranges come out as the present numbers and the shape offset is zero, which is the shape module's default, so existing callers get the same mist. The value is read while a volume is being built, so changing it later has no effect until the next build; the field's summary says so. A test should pin the zero case to today's ranges, the upwind sign of the offset on both axes, and the cut for an overlong wind.

@@ -19,6 +19,17 @@
     {
         /// <summary>Turns the mist strata off, for comparing.</summary>
         public static bool NoStrata;
+
+        /// <summary>
+        /// Steady wind on all mist, in meters per second: x blows along the local x axis, y along
+        /// the local z axis. Zero leaves only the slow random drift. Read while the mist is built,
+        /// so set it before; its length is held to MaxWind.
+        /// </summary>
+        public static Vector2 Wind = Vector2.zero;
+
+        // Puffs live up to 85 seconds, so even this speed carries one about 42 m; anything much
+        // faster would smear a patch into a streak.
+        private const float MaxWind = 0.5f;
 
         public static void Build(SakuraSanctuary.Gen.MountainLayout L, Transform root, int layer,
             System.Collections.Generic.List<string> report)
@@ -171,14 +182,21 @@
             ParticleSystem.ShapeModule shape = ps.shape;
             shape.shapeType = ParticleSystemShapeType.Box;
             shape.scale = size;
-            // slow drift sideways
+            // The wind carries each puff downwind for its whole life, so the box sits upwind by the
+            // distance covered at the mean age (half the mean lifetime). The mist as a whole then
+            // stays centered on the point it was placed for.
+            Vector2 wind = Vector2.ClampMagnitude(Wind, MaxWind);
+            float meanAge = (life.x + life.y) * 0.25f;
+            shape.position = new Vector3(-wind.x * meanAge, 0f, -wind.y * meanAge);
+            // slow drift sideways, plus the wind
             ParticleSystem.VelocityOverLifetimeModule vel = ps.velocityOverLifetime;
-            // Local-space drift with a slight bias toward positive x, nearly none vertically.
+            // Local-space drift, nearly none vertically. Without wind it has a slight bias toward
+            // positive x; the wind shifts both ends of a range, so the random spread is kept.
             vel.enabled = true;
             vel.space = ParticleSystemSimulationSpace.Local;
-            vel.x = new ParticleSystem.MinMaxCurve(-0.15f, 0.25f);
+            vel.x = new ParticleSystem.MinMaxCurve(wind.x - 0.15f, wind.x + 0.25f);
             vel.y = new ParticleSystem.MinMaxCurve(-0.02f, 0.02f);
-            vel.z = new ParticleSystem.MinMaxCurve(-0.1f, 0.1f);
+            vel.z = new ParticleSystem.MinMaxCurve(wind.y - 0.1f, wind.y + 0.1f);
             ParticleSystem.RotationOverLifetimeModule rot = ps.rotationOverLifetime;
             rot.enabled = true;
             rot.z = new ParticleSystem.MinMaxCurve(-0.03f, 0.03f);
